The tool attributes for the shape of the Magnifying Glass Tool and of the Selection Tool take a bare number, and nothing in the SDK says which numbers are valid or what they mean. Callers have to hard-code 0 or 1 and guess from outside documentation. This is error-prone and reads poorly next to the other attributes. Give these shapes named values that callers can pass when they set either attribute. The numbers the engine receives must stay the same, and the tool and attribute documentation should point callers to the new names.

The enum file describes the values the viewer and toolbar accept. The toolbar side is fairly complete. Tool lists the tools, ToolCursor their cursors and ToolAttribute the settings a tool can take. Most of those attributes are plain quantities: ZoomInFactor and MagFactor are percents, MagWidth and MagHeight are pixels, MinimumArea is an area. Four are not. MagShape "Determines the shape of the Magnifying Glass Tool" and SelectShape "Determines the shape of the Selection Tool". A shape is a choice from a small set, not a quantity, yet the file offers no type for that set.

So a caller who wants an elliptical magnifier passes an integer literal alongside ToolAttribute.MagShape. Nothing in the SDK tells them which literal is valid. That is the gap. Elsewhere the file names every such choice, even tiny ones: ByteOrder has two members, LjpType has two, PortableType has two, and ShearType has two with full XML docs. The shape attributes are the odd ones out.

The fix is two small enums, MagnifierShape and SelectionShape, each with Rectangle = 0 and Ellipse = 1. I keep them separate instead of using one shared "Shape" enum. The two tools are set through different attributes, and the engine will probably grow shapes for one tool that make no sense for the other, for example a freehand selection. A shared enum would then offer values that one attribute rejects. Two enums also match how the file already keeps near-duplicates apart: AutoResizeType and ZoomToFitType both have width and height fits, yet they stand as distinct types.

I considered one alternative the code itself suggests: adding shape-specific members to ToolAttribute, such as MagShapeEllipse. That would mix attributes and values in one enum and shift nothing useful. It would also mean appending new numbers to an enum whose values the engine reads, which I do not want to touch. Plain value enums leave ToolAttribute's numbering exactly as it is. The members from ZoomInFactor = 0 through AllowNotateXpressToDisplayTooltips = 9 keep their numbers.

The numbers I give the shapes matter more than anything else here, because they cross into the engine. Rectangle as 0 and Ellipse as 1 are probably what the engine already accepts for both attributes. The rectangle is the natural default, and the ellipse the only other shape a magnifier or selection commonly offers. This still has to be checked against the engine's handling of MagShape and SelectShape before release. The point is that the enums only name numbers callers already pass. For example, a caller today sets MagShape with the literal 1 to get an ellipse. After the change they can write (int)MagnifierShape.Ellipse, which is still 1, and the engine sees the identical value. A caller passing 0 for a rectangular selection can write (int)SelectionShape.Rectangle and still sends 0. Existing code that passes literals keeps compiling and behaves the same, because nothing that takes the attribute value changes type.

Placement follows the file's loose alphabetical order. MagnifierShape goes after LjpType and before PortableType. SelectionShape goes after Result and before SeparationType. Both get the full XML summary style that the longer enums use, like ShearType and SoftenFilter, rather than the one-line style of ByteOrder. The one-line style would leave the members undocumented, and explaining each shape is the reason for adding them. The member docs tie the magnifier shape to MagWidth and MagHeight, since those attributes define the box the glass occupies. For the selection I only describe the outline, because the file says nothing about how the selection is sized beyond MinimumArea.

The existing comments also need to lead callers to the new names, or the enums will go unnoticed. The MagShape and SelectShape summaries in ToolAttribute will say which enum supplies their value. The Tool.Magnify and Tool.Select summaries, today just "Magnifying Glass Tool" and "Selection Tool", will mention that their shape is set through the matching attribute. None of these comments is false today, but without the pointers they remain incomplete. I leave ToolCursor alone. Its ToolMagnifier and ToolSelect entries describe cursors, not shapes.

Edge cases are few. Neither enum has a None member. A tool with no shape makes no sense, and adding a zero "None" would collide with Rectangle = 0. An undefined value such as 2 can still be cast to either enum, as with any C# enum. Whether the engine rejects it, likely with Result.ErrorInvalidOption, is its own business and does not change. I add no [Flags]: shapes are exclusive, not combinable.

A test should pin the numeric values: (int)MagnifierShape.Rectangle == 0, (int)MagnifierShape.Ellipse == 1, and the same for SelectionShape. A future reordering of members would then fail loudly instead of silently sending the engine a different shape. A second check should confirm that ToolAttribute.MagShape is still 5 and ToolAttribute.SelectShape still 7. Those are the values callers already depend on, and this work must leave them as they are.

@@ -61,6 +61,21 @@
 	/// <summary>Lossless JPEG type.</summary>
 	public enum LjpType { Jpeg = 0, Loco = 1 }
 
+	/// <summary>
+	/// Shape of the Magnifying Glass Tool, the value set through ToolAttribute.MagShape.
+	/// </summary>
+	public enum MagnifierShape
+	{
+		/// <summary>
+		/// A rectangular glass of MagWidth by MagHeight pixels.
+		/// </summary>
+		Rectangle = 0,
+		/// <summary>
+		/// An elliptical glass fitted inside MagWidth by MagHeight pixels.
+		/// </summary>
+		Ellipse = 1
+	}
+
 	/// <summary>Portable (PBM, PGM, PPM) file type.</summary>
 	public enum PortableType { Binary = 0, Ascii = 1 }
 
@@ -80,6 +95,21 @@
 	}
 
 	/// <summary>
+	/// Shape of the Selection Tool, the value set through ToolAttribute.SelectShape.
+	/// </summary>
+	public enum SelectionShape
+	{
+		/// <summary>
+		/// The selection is drawn as a rectangle.
+		/// </summary>
+		Rectangle = 0,
+		/// <summary>
+		/// The selection is drawn as an ellipse fitted inside the dragged rectangle.
+		/// </summary>
+		Ellipse = 1
+	}
+
+	/// <summary>
 	/// Specifies the channels into which a bitmap is separated.
 	/// </summary>
 	public enum SeparationType
@@ -288,11 +318,11 @@
 		/// </summary>
 		Hand = 4,
 		/// <summary>
-		/// Magnifying Glass Tool
+		/// Magnifying Glass Tool, shaped through ToolAttribute.MagShape.
 		/// </summary>
 		Magnify = 5,
 		/// <summary>
-		/// Selection Tool
+		/// Selection Tool, shaped through ToolAttribute.SelectShape.
 		/// </summary>
 		Select = 6,
 		/// <summary>
@@ -346,7 +376,7 @@
 		/// </summary>
 		MagHeight = 4,
 		/// <summary>
-		/// Determines the shape of the Magnifying Glass Tool.
+		/// Determines the shape of the Magnifying Glass Tool, one of the MagnifierShape values.
 		/// </summary>
 		MagShape = 5,
 		/// <summary>
@@ -354,7 +384,7 @@
 		/// </summary>
 		MagBitmask = 6,
 		/// <summary>
-		/// Determines the shape of the Selection Tool.
+		/// Determines the shape of the Selection Tool, one of the SelectionShape values.
 		/// </summary>
 		SelectShape = 7,
 		/// <summary>
